Emitting a message costs as much as there are handlers of its type on all channels together. The bus copies that whole list for every Emit and compares the channel of each entry, even when the message goes to a single GameObject and one handler wants it. With many objects subscribed to the same RPC or order type, each send does needless work and leaves garbage. An Emit should only cost what the handlers on its own channel cost, without copying them each time. Delivery order, subscribing or unsubscribing from inside a handler, null channels and the missing receiver warning must behave as today.

The bus keeps one list per message type in m_mapHandler, and the channel is only a field on the handler. Emit therefore cannot go to the handlers of a channel directly. It takes the whole list of the type, copies it with ToArray, and asks every entry whether its m_channel equals the one the message is sent on.

That is harmless for a message with one or two panels listening on the common channel. It is the wrong shape for object channels. KHealthCpt holds a handler called m_rpcSyncOnHit and KUnit one called m_rpcSyncDeactiveUnit, and each instance probably subscribes its own on its own GameObject. All of them then share one list, although a message to one object concerns only that object's handler.

Take 200 objects that each subscribe type "X" on themselves, and one Emit of "X" to the last of them with _requireReceiver true. Today the bus allocates an array of 200 references, looks at 200 handlers, calls one and ends with receiverCnt at 1. If all 200 objects get such a message in one frame, that is 200 arrays and 40,000 handlers looked at, for 200 calls.

The fix is to make the channel part of the lookup. I keep the message type as the outer key and put a second dictionary under it, keyed by channel, whose value is the ordered handlers of exactly that pair. The same Emit then does two dictionary lookups, walks a list of one, calls it and again ends with receiverCnt at 1. Handlers on the other 199 objects are never touched.

Order needs no extra work. The promise is subscription order among the handlers of one type on one channel, and each inner list is appended to in that order. A handler that subscribes again is first taken out and then appended, so it moves to the end as it does now. Nothing compares order across channels, because one Emit only ever serves one channel.

Null channels need care. The present test is the static Equals, which says true for two nulls, so a handler subscribed with a null string or null GameObject does receive a message emitted on a null channel. A dictionary throws on a null key. I use a private placeholder object as the key in that case, while the handler's m_channel stays null, so the delivery keeps working. A field like m_tutorialChannel, which is passed straight to Emit, could well be null in some scene.

Then there is the copy itself. ToArray protects the loop from handlers that subscribe or unsubscribe while the message is being delivered, and that protection has to stay. But such changes are rare compared with sends, so the copy should be paid by the change and not by every Emit. Each list gets a count of the Emits currently walking it. A change made while that count is above zero goes to a fresh copy, which becomes the current list, and the running Emit finishes on the one it started with.

I considered leaving null holes in the list and cleaning up after the outermost Emit. That avoids even the rare copy, but it alters a corner case. Today a handler that is unsubscribed and subscribed again on the same type and channel, before the loop reaches it, is still in the array and still gets the message. With holes its old slot would be empty and its new one beyond the starting count, so it would miss it. Replacing the list keeps the array's behaviour exactly.

A worked case: A, B and C are on one channel, and A unsubscribes B and subscribes D when it is called. Today the array is A, B, C; B is skipped because its m_msgType is null, C is called, D is not in the array, and receiverCnt is 2. In the new form the Emit holds the list A, B, C. Removing B switches the current list to a copy that becomes A, C, and D is appended there. The loop skips B, calls C and returns 2, and the next Emit reaches A, C and D.

The loop must therefore keep the full condition, including the type and channel comparison that looks redundant after a lookup. It is what stops a handler that was unsubscribed or moved elsewhere during the Emit. The count has to go down in a finally block, since an exception from a handler passes through as it does now. It may only go down if the list is still the current one, because a replacement list starts its own count at zero.

Unsubscribing should not search for the list either, so a handler remembers which one it is in. That also makes removal right regardless of what its public fields hold at that moment. Null and never subscribed handlers still return early. When the last handler leaves, the channel entry goes too; otherwise every GameObject that ever had a subscription would stay referenced as a key. Type entries stay, as they do now, and there are only as many as type names.

The int channel is passed as an object, so each send on -1 boxes a fresh integer. Since sends like Emit(-1, true) are common in this program, I keep one boxed -1 and use it for the parameterless calls and for any int call that passes -1. Other faction layers still box, which is a small allocation per send. Equality is by value, so a handler subscribed with an explicit -1 and a message sent with a plain Emit() still meet.

One thing does change for code that goes around the bus: m_channel is public, and assigning it directly on a subscribed handler redirects delivery today. With the channel as a key, such a handler would no longer match until it subscribes again. Its doc comment describes moving as subscribing again, so I accept that, but it still has to be checked that nobody writes the field. The public signatures stay as they are, so subscribers and senders compile unchanged.

Tests should pin delivery rather than structure. Two handlers of one type on different GameObjects must each see only their own message, and order must hold on one channel. The A, B, C, D case and the unsubscribe and resubscribe case cover changes during delivery, a nested Emit covers the count, and a throwing handler followed by a normal Emit covers the finally block. A null channel, a disconnected handler with its warning, and -1 given explicitly against the default complete the set.

@@ -8,7 +8,8 @@
 /// subscription order, the connected handlers of its type on that same channel. Channel -1 is the
 /// common channel (SubscribeMsg(name) and Emit() use it); another int is a faction layer, a string
 /// a named channel (a tutorial, a button group), a GameObject the object that an RPC or an order
-/// is sent to.
+/// is sent to. An Emit visits only the handlers of its own type and channel, so subscriptions on
+/// other channels cost it nothing.
 /// </summary>
 public static class KMessageManager
 {
@@ -18,7 +19,28 @@
         OnUpdateHostInfoInvoke,
     }
 
-    static Dictionary<string, List<KMsgHandler>> m_mapHandler = new Dictionary<string, List<KMsgHandler>>();
+    // By message type, then by channel key. A route goes away with its last handler, so that
+    // GameObject channels do not pile up.
+    static Dictionary<string, Dictionary<object, KMsgRoute>> m_mapRoute = new Dictionary<string, Dictionary<object, KMsgRoute>>();
+
+    // The key of a null channel, which a dictionary does not accept.
+    static readonly object m_nullChannelKey = new object();
+
+    // The common channel, boxed once for all messages and handlers.
+    internal static readonly object m_commonChannel = -1;
+
+    /// <summary>
+    /// An int channel as an object, without a new box for the common one.
+    /// </summary>
+    internal static object IntChannel(int _channel)
+    {
+        return _channel == -1 ? m_commonChannel : _channel;
+    }
+
+    static object ChannelKey(object _channel)
+    {
+        return _channel == null ? m_nullChannelKey : _channel;
+    }
 
     /// <summary>
     /// A handler holds one subscription: subscribing again moves it.
@@ -28,13 +50,21 @@
         UnSubscribeMsg(_handler);
         _handler.m_msgType = _msgType;
         _handler.m_channel = _channel;
-        List<KMsgHandler> handlerList;
-        if (!m_mapHandler.TryGetValue(_msgType, out handlerList))
+        Dictionary<object, KMsgRoute> channelMap;
+        if (!m_mapRoute.TryGetValue(_msgType, out channelMap))
         {
-            handlerList = new List<KMsgHandler>();
-            m_mapHandler.Add(_msgType, handlerList);
+            channelMap = new Dictionary<object, KMsgRoute>();
+            m_mapRoute.Add(_msgType, channelMap);
         }
-        handlerList.Add(_handler);
+        object channelKey = ChannelKey(_channel);
+        KMsgRoute route;
+        if (!channelMap.TryGetValue(channelKey, out route))
+        {
+            route = new KMsgRoute(_msgType, channelKey);
+            channelMap.Add(channelKey, route);
+        }
+        route.Add(_handler);
+        _handler.m_route = route;
     }
 
     /// <summary>
@@ -43,11 +73,13 @@
     /// </summary>
     public static void UnSubscribeMsg(KMsgHandler _handler)
     {
-        List<KMsgHandler> handlerList;
-        if (_handler == null || _handler.m_msgType == null)
+        if (_handler == null || _handler.m_route == null)
             return;
-        if (m_mapHandler.TryGetValue(_handler.m_msgType, out handlerList))
-            handlerList.Remove(_handler);
+        KMsgRoute route = _handler.m_route;
+        route.Remove(_handler);
+        if (route.IsEmpty())
+            m_mapRoute[route.m_msgType].Remove(route.m_channelKey);
+        _handler.m_route = null;
         _handler.m_msgType = null;
     }
 
@@ -58,13 +90,254 @@
     public static void Emit(KMsg _msg, object _channel, bool _requireReceiver)
     {
         int receiverCnt = 0;
-        List<KMsgHandler> handlerList;
-        if (m_mapHandler.TryGetValue(_msg.m_msgType, out handlerList))
+        Dictionary<object, KMsgRoute> channelMap;
+        KMsgRoute route;
+        if (m_mapRoute.TryGetValue(_msg.m_msgType, out channelMap) && channelMap.TryGetValue(ChannelKey(_channel), out route))
+            receiverCnt = route.Emit(_msg, _channel);
+        if (_requireReceiver && receiverCnt == 0)
+            Debug.LogWarning(_msg.m_msgType + " has no receiver.");
+    }
+}
+
+/// <summary>
+/// A message: its type name and, in KMsg1..KMsg13, its arguments m_arg1..m_argN.
+/// </summary>
+public class KMsg
+{
+    public string m_msgType;
+
+    public KMsg()
+    {
+    }
+
+    public KMsg(string _msgType)
+    {
+        m_msgType = _msgType;
+    }
+
+    public void SetMsgType(string _msgType)
+    {
+        m_msgType = _msgType;
+    }
+
+    /// <summary>
+    /// Argument _idx (from 1); null past the last one.
+    /// </summary>
+    public virtual object GetArg(int _idx)
+    {
+        return null;
+    }
+
+    public void Emit()
+    {
+        KMessageManager.Emit(this, KMessageManager.m_commonChannel, false);
+    }
+
+    public void Emit(int _channel, bool _requireReceiver)
+    {
+        KMessageManager.Emit(this, KMessageManager.IntChannel(_channel), _requireReceiver);
+    }
+
+    public void Emit(string _channel)
+    {
+        KMessageManager.Emit(this, _channel, false);
+    }
+
+    public void Emit(string _channel, bool _requireReceiver)
+    {
+        KMessageManager.Emit(this, _channel, _requireReceiver);
+    }
+
+    public void Emit(GameObject _channel, bool _requireReceiver)
+    {
+        KMessageManager.Emit(this, _channel, _requireReceiver);
+    }
+}
+
+public class KMsg1 : KMsg
+{
+    public object m_arg1;
+    public KMsg1() { }
+    public KMsg1(string _msgType, object _arg1) : base(_msgType) { m_arg1 = _arg1; }
+    public override object GetArg(int _idx) { return _idx == 1 ? m_arg1 : base.GetArg(_idx); }
+}
+
+public class KMsg2 : KMsg1
+{
+    public object m_arg2;
+    public KMsg2() { }
+    public KMsg2(string _msgType, object _arg1, object _arg2) : base(_msgType, _arg1) { m_arg2 = _arg2; }
+    public override object GetArg(int _idx) { return _idx == 2 ? m_arg2 : base.GetArg(_idx); }
+}
+
+public class KMsg3 : KMsg2
+{
+    public object m_arg3;
+    public KMsg3() { }
+    public KMsg3(string _msgType, object _arg1, object _arg2, object _arg3) : base(_msgType, _arg1, _arg2) { m_arg3 = _arg3; }
+    public override object GetArg(int _idx) { return _idx == 3 ? m_arg3 : base.GetArg(_idx); }
+}
+
+public class KMsg4 : KMsg3
+{
+    public object m_arg4;
+    public override object GetArg(int _idx) { return _idx == 4 ? m_arg4 : base.GetArg(_idx); }
+}
+
+public class KMsg5 : KMsg4
+{
+    public object m_arg5;
+    public override object GetArg(int _idx) { return _idx == 5 ? m_arg5 : base.GetArg(_idx); }
+}
+
+public class KMsg6 : KMsg5
+{
+    public object m_arg6;
+    public override object GetArg(int _idx) { return _idx == 6 ? m_arg6 : base.GetArg(_idx); }
+}
+
+public class KMsg7 : KMsg6
+{
+    public object m_arg7;
+    public override object GetArg(int _idx) { return _idx == 7 ? m_arg7 : base.GetArg(_idx); }
+}
+
+public class KMsg8 : KMsg7
+{
+    public object m_arg8;
+    public override object GetArg(int _idx) { return _idx == 8 ? m_arg8 : base.GetArg(_idx); }
+}
+
+public class KMsg9 : KMsg8
+{
+    public object m_arg9;
+    public override object GetArg(int _idx) { return _idx == 9 ? m_arg9 : base.GetArg(_idx); }
+}
+
+public class KMsg10 : KMsg9
+{
+    public object m_arg10;
+    public override object GetArg(int _idx) { return _idx == 10 ? m_arg10 : base.GetArg(_idx); }
+}
+
+public class KMsg11 : KMsg10
+{
+    public object m_arg11;
+    public override object GetArg(int _idx) { return _idx == 11 ? m_arg11 : base.GetArg(_idx); }
+}
+
+public class KMsg12 : KMsg11
+{
+    public object m_arg12;
+    public override object GetArg(int _idx) { return _idx == 12 ? m_arg12 : base.GetArg(_idx); }
+}
+
+public class KMsg13 : KMsg12
+{
+    public object m_arg13;
+    public override object GetArg(int _idx) { return _idx == 13 ? m_arg13 : base.GetArg(_idx); }
+}
+
+/// <summary>
+/// Wraps a method that takes the message's first N arguments (extra ones are ignored, missing or
+/// null ones give the type's default). SetConnectFlag(false) stops delivery until it is set true
+/// again; the subscription stays.
+/// </summary>
+public abstract class KMsgHandler
+{
+    public string m_msgType;
+    public object m_channel;
+    public bool m_isConnected = true;
+
+    // Where KMessageManager keeps this handler; null while it is not subscribed.
+    internal KMsgRoute m_route;
+
+    public void SubscribeMsg(string _msgType)
+    {
+        KMessageManager.SubscribeMsg(this, _msgType, KMessageManager.m_commonChannel);
+    }
+
+    public void SubscribeMsg(string _msgType, int _channel)
+    {
+        KMessageManager.SubscribeMsg(this, _msgType, KMessageManager.IntChannel(_channel));
+    }
+
+    public void SubscribeMsg(string _msgType, string _channel)
+    {
+        KMessageManager.SubscribeMsg(this, _msgType, _channel);
+    }
+
+    public void SubscribeMsg(string _msgType, GameObject _channel)
+    {
+        KMessageManager.SubscribeMsg(this, _msgType, _channel);
+    }
+
+    public void SetConnectFlag(bool _isConnected)
+    {
+        m_isConnected = _isConnected;
+    }
+
+    public abstract void Invoke(KMsg _msg);
+
+    protected static T Arg<T>(KMsg _msg, int _idx)
+    {
+        object arg = _msg.GetArg(_idx);
+        return arg == null ? default(T) : (T)arg;
+    }
+}
+
+/// <summary>
+/// The handlers of one message type on one channel, in subscription order. Used by
+/// KMessageManager only.
+/// </summary>
+class KMsgRoute
+{
+    public readonly string m_msgType;
+    public readonly object m_channelKey;
+
+    List<KMsgHandler> m_handlerList = new List<KMsgHandler>();
+
+    // How many Emits are walking m_handlerList right now; they nest when a handler emits.
+    int m_emitDepth;
+
+    public KMsgRoute(string _msgType, object _channelKey)
+    {
+        m_msgType = _msgType;
+        m_channelKey = _channelKey;
+    }
+
+    public bool IsEmpty()
+    {
+        return m_handlerList.Count == 0;
+    }
+
+    public void Add(KMsgHandler _handler)
+    {
+        LeaveListToRunningEmits();
+        m_handlerList.Add(_handler);
+    }
+
+    public void Remove(KMsgHandler _handler)
+    {
+        LeaveListToRunningEmits();
+        m_handlerList.Remove(_handler);
+    }
+
+    /// <summary>
+    /// Returns how many handlers took the message.
+    /// </summary>
+    public int Emit(KMsg _msg, object _channel)
+    {
+        int receiverCnt = 0;
+        List<KMsgHandler> handlerList = m_handlerList;
+        ++m_emitDepth;
+        try
         {
-            // A handler may subscribe or unsubscribe others; one unsubscribed during this Emit
-            // gets nothing more.
-            foreach (KMsgHandler handler in handlerList.ToArray())
+            for (int i = 0; i < handlerList.Count; ++i)
             {
+                // A handler may subscribe or unsubscribe others; one unsubscribed or moved away
+                // during this Emit gets nothing more, one that is new gets the next message.
+                KMsgHandler handler = handlerList[i];
                 if (handler.m_msgType == _msg.m_msgType && handler.m_isConnected && Equals(handler.m_channel, _channel))
                 {
                     ++receiverCnt;
@@ -72,192 +345,25 @@
                 }
             }
         }
-        if (_requireReceiver && receiverCnt == 0)
-            Debug.LogWarning(_msg.m_msgType + " has no receiver.");
-    }
-}
-
-/// <summary>
-/// A message: its type name and, in KMsg1..KMsg13, its arguments m_arg1..m_argN.
-/// </summary>
-public class KMsg
-{
-    public string m_msgType;
-
-    public KMsg()
-    {
-    }
-
-    public KMsg(string _msgType)
-    {
-        m_msgType = _msgType;
-    }
-
-    public void SetMsgType(string _msgType)
-    {
-        m_msgType = _msgType;
-    }
-
-    /// <summary>
-    /// Argument _idx (from 1); null past the last one.
-    /// </summary>
-    public virtual object GetArg(int _idx)
-    {
-        return null;
-    }
-
-    public void Emit()
-    {
-        KMessageManager.Emit(this, -1, false);
-    }
-
-    public void Emit(int _channel, bool _requireReceiver)
-    {
-        KMessageManager.Emit(this, _channel, _requireReceiver);
-    }
-
-    public void Emit(string _channel)
-    {
-        KMessageManager.Emit(this, _channel, false);
-    }
-
-    public void Emit(string _channel, bool _requireReceiver)
-    {
-        KMessageManager.Emit(this, _channel, _requireReceiver);
-    }
-
-    public void Emit(GameObject _channel, bool _requireReceiver)
-    {
-        KMessageManager.Emit(this, _channel, _requireReceiver);
-    }
-}
-
-public class KMsg1 : KMsg
-{
-    public object m_arg1;
-    public KMsg1() { }
-    public KMsg1(string _msgType, object _arg1) : base(_msgType) { m_arg1 = _arg1; }
-    public override object GetArg(int _idx) { return _idx == 1 ? m_arg1 : base.GetArg(_idx); }
-}
-
-public class KMsg2 : KMsg1
-{
-    public object m_arg2;
-    public KMsg2() { }
-    public KMsg2(string _msgType, object _arg1, object _arg2) : base(_msgType, _arg1) { m_arg2 = _arg2; }
-    public override object GetArg(int _idx) { return _idx == 2 ? m_arg2 : base.GetArg(_idx); }
-}
-
-public class KMsg3 : KMsg2
-{
-    public object m_arg3;
-    public KMsg3() { }
-    public KMsg3(string _msgType, object _arg1, object _arg2, object _arg3) : base(_msgType, _arg1, _arg2) { m_arg3 = _arg3; }
-    public override object GetArg(int _idx) { return _idx == 3 ? m_arg3 : base.GetArg(_idx); }
-}
-
-public class KMsg4 : KMsg3
-{
-    public object m_arg4;
-    public override object GetArg(int _idx) { return _idx == 4 ? m_arg4 : base.GetArg(_idx); }
-}
-
-public class KMsg5 : KMsg4
-{
-    public object m_arg5;
-    public override object GetArg(int _idx) { return _idx == 5 ? m_arg5 : base.GetArg(_idx); }
-}
-
-public class KMsg6 : KMsg5
-{
-    public object m_arg6;
-    public override object GetArg(int _idx) { return _idx == 6 ? m_arg6 : base.GetArg(_idx); }
-}
-
-public class KMsg7 : KMsg6
-{
-    public object m_arg7;
-    public override object GetArg(int _idx) { return _idx == 7 ? m_arg7 : base.GetArg(_idx); }
-}
-
-public class KMsg8 : KMsg7
-{
-    public object m_arg8;
-    public override object GetArg(int _idx) { return _idx == 8 ? m_arg8 : base.GetArg(_idx); }
-}
-
-public class KMsg9 : KMsg8
-{
-    public object m_arg9;
-    public override object GetArg(int _idx) { return _idx == 9 ? m_arg9 : base.GetArg(_idx); }
-}
-
-public class KMsg10 : KMsg9
-{
-    public object m_arg10;
-    public override object GetArg(int _idx) { return _idx == 10 ? m_arg10 : base.GetArg(_idx); }
-}
-
-public class KMsg11 : KMsg10
-{
-    public object m_arg11;
-    public override object GetArg(int _idx) { return _idx == 11 ? m_arg11 : base.GetArg(_idx); }
-}
-
-public class KMsg12 : KMsg11
-{
-    public object m_arg12;
-    public override object GetArg(int _idx) { return _idx == 12 ? m_arg12 : base.GetArg(_idx); }
-}
-
-public class KMsg13 : KMsg12
-{
-    public object m_arg13;
-    public override object GetArg(int _idx) { return _idx == 13 ? m_arg13 : base.GetArg(_idx); }
-}
-
-/// <summary>
-/// Wraps a method that takes the message's first N arguments (extra ones are ignored, missing or
-/// null ones give the type's default). SetConnectFlag(false) stops delivery until it is set true
-/// again; the subscription stays.
-/// </summary>
-public abstract class KMsgHandler
-{
-    public string m_msgType;
-    public object m_channel;
-    public bool m_isConnected = true;
-
-    public void SubscribeMsg(string _msgType)
-    {
-        KMessageManager.SubscribeMsg(this, _msgType, -1);
-    }
-
-    public void SubscribeMsg(string _msgType, int _channel)
-    {
-        KMessageManager.SubscribeMsg(this, _msgType, _channel);
-    }
-
-    public void SubscribeMsg(string _msgType, string _channel)
-    {
-        KMessageManager.SubscribeMsg(this, _msgType, _channel);
-    }
-
-    public void SubscribeMsg(string _msgType, GameObject _channel)
-    {
-        KMessageManager.SubscribeMsg(this, _msgType, _channel);
-    }
-
-    public void SetConnectFlag(bool _isConnected)
-    {
-        m_isConnected = _isConnected;
-    }
-
-    public abstract void Invoke(KMsg _msg);
-
-    protected static T Arg<T>(KMsg _msg, int _idx)
-    {
-        object arg = _msg.GetArg(_idx);
-        return arg == null ? default(T) : (T)arg;
+        finally
+        {
+            // A list that was replaced meanwhile is no longer counted.
+            if (handlerList == m_handlerList)
+                --m_emitDepth;
+        }
+        return receiverCnt;
+    }
+
+    /// <summary>
+    /// Called before each change: a list that an Emit is walking stays as it is, and the change
+    /// goes to a copy that takes its place.
+    /// </summary>
+    void LeaveListToRunningEmits()
+    {
+        if (m_emitDepth == 0)
+            return;
+        m_handlerList = new List<KMsgHandler>(m_handlerList);
+        m_emitDepth = 0;
     }
 }
 
